The data monitor view has a save-snapshot command that is always enabled but does nothing when it runs, so a user who wants to keep a picture of a trace must reach for a screen capture tool. Make it save a picture of the view as a PNG file at a place the user picks, with a sensible dated name proposed and the last used folder offered again. The picture must show the moment the command was invoked. Ctrl+Shift+S should trigger it too, and a file that cannot be written should give a message, not a crash.

SaveSnapshotCommand is built like its neighbours, created on first read and kept in _saveSnapshotCommand, but its execute delegate is an empty body and its second delegate always returns true. Anything bound to it therefore looks usable and does nothing. That is worse than a missing command, because the user gets no hint that no picture was kept. The cause is simply that no handler exists behind the property.

I keep the property, its name and its always-true predicate, and only give the execute delegate something to call. Markup that binds to SaveSnapshotCommand goes on working, and the button stays enabled exactly as it is today. I considered a predicate that checks whether the view has been drawn, but then the enabled state would depend on when the command is asked again after layout. Checking at the moment of saving is simpler.

The order of the steps matters most. The view can be live, and the file dialog runs a message loop, so a chart can keep moving while the user types a name. If I rendered after the dialog closed, the file would show a later moment than the one the user reacted to. So I note the time, render the bitmap, and only then open the dialog. If the user cancels, the bitmap is just dropped and nothing is written.

For the content I render the whole view and not the chart alone. A trace without the signal list beside it is hard to read later, and the view itself is certainly a WPF visual I can hand to the renderer. The price is that toolbars appear in the picture as well. I accept that, since this is a snapshot of what the user sees and not a report graphic.

Rendering the control directly into a RenderTargetBitmap is tempting, but the control's offset inside its parent can then shift the picture. Painting it through a VisualBrush onto a rectangle that starts at the origin avoids that. I take the size from VisualTreeHelper.GetDescendantBounds, which gives the extent of what is drawn. When that is empty there is nothing to save, so the render method returns null and the command ends before any dialog appears.

PNG keeps transparency, so any part of the view without its own background would come out transparent and look black in some image viewers. I fill the rectangle with white first and paint the view over it. Where the view paints its own background, the white is covered.

Screen scaling needs care too. WPF sizes are in units of 1/96 inch, so a bitmap with one pixel per unit would look blurred next to a scaled screen. I read the scale from the presentation source's TransformToDevice matrix and fall back to 1 if there is no source. For drawn bounds of 800 by 600 at a scale of 1.25, the bitmap becomes 1000 by 750 pixels at 120 dpi. At a scale of 1 the same view gives 800 by 600 at 96 dpi. Fractional sizes are rounded up so the last row or column is not cut off.

The proposed name combines a fixed prefix, the view's instanceNumber and the time of capture, formatted with the invariant culture so it sorts and does not vary with regional settings. A view with number 0 captured on 5 March 2024 at 14:07:09 proposes DataMonitor_0_20240305_140709.png. Under the present lines the same click yields no name, no dialog and no file. Two captures by one view within the same second propose the same name, and the dialog's own overwrite question covers that.

For the folder there is already a snapshotFolder field next to the acquisition flags. I do not write to it, because other members of the view probably use it and a user's choice in a dialog should not redirect them. A separate static field holds the directory of the last successful save, so every monitor view opened in the same run offers it. It starts as null, and in that case I leave the starting folder to the platform. It is not persisted, so no stored setting changes.

The keyboard shortcut is more than convenience. Callers open this view for recorded sessions as well, passing true as the second argument, and a viewer probably does not show the toolbar that a live view has. A KeyBinding on the control reaches the same command in both cases. I choose Ctrl+Shift+S over Ctrl+S because a surrounding window may well use the plain combination for saving something else, and a binding on this view would take it away while the view has focus.

That binding affects the KeyDown hookup beside it. When an input binding runs its command, the key event is marked handled, so DataloggerView_KeyDown no longer receives that one combination. All other keys reach it as before. The existing comment says that key presses on the view go to that handler, so I reword it to name the exception. I should still check that the handler has no meaning of its own for Ctrl+Shift+S.

Writing can fail for ordinary reasons: a full disk, a read-only folder, a file held open elsewhere. These surface as IOException or UnauthorizedAccessException, and I turn both into a message box with the platform's text. Other exception types stay uncaught, since they would point to a programming error. The remembered folder is updated only after the write succeeds, so a folder that refused the file is not offered again because of that attempt.

On namespaces, I add only System.Globalization and System.IO. The file spells out System.Windows.Media types in full, as the color table shows, and I follow that for the imaging types and the file dialog. It makes the lines longer, but it avoids new ambiguities with short names such as Monitor that this file already uses in several senses.

Tests should pin down the parts that do not need a person at a dialog. The file name for a known number and time must match the example above, including under a culture with a different calendar. Rendering a laid-out view must give a bitmap of the expected pixel size, and a view with nothing drawn must give null. By hand, I would check on a live view that the saved trace matches the moment of the click even when the dialog stays open for a while, and that the chart itself appears in the picture. It should, provided it is drawn by WPF and not hosted in a foreign window.

@@ -6,9 +6,13 @@
  * the data context is set before the markup loads, chart settings are applied only after
  * InitializeComponent has created the chart, and the pause event is created last from the lasso
  * setting chosen earlier. Threads share the state through the volatile flags and the pause event.
+ * The snapshot members after the constructor save a picture of the whole view as a PNG file; they
+ * run on the UI thread only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +36,17 @@
                                                                                 System.Windows.Media.Colors.DarkBlue, System.Windows.Media.Colors.Lime, System.Windows.Media.Colors.DarkGray,
                                                                                 System.Windows.Media.Colors.Teal, System.Windows.Media.Colors.Maroon, System.Windows.Media.Colors.Fuchsia};
 
+        /// <summary>
+        /// Title of the snapshot file dialog and of its error message.
+        /// </summary>
+        const string SnapshotDialogTitle = "Save snapshot";
+        const string SnapshotFileFilter = "PNG image (*.png)|*.png";
+        const string SnapshotFileExtension = ".png";
+        /// <summary>
+        /// WPF measures in units of 1/96 inch, so this is the resolution at a screen scale of 1.
+        /// </summary>
+        const double SnapshotBaseDpi = 96.0;
+
         #region Properties
 
         #region Commands
@@ -159,7 +174,7 @@
             get
             {
                 return _saveSnapshotCommand ??
-                       (_saveSnapshotCommand = new RelayCommand(p => { }, p => true));
+                       (_saveSnapshotCommand = new RelayCommand(p => SaveViewSnapshot(), p => true));
             }
         }
 
@@ -295,6 +310,11 @@
         volatile bool isAcquiring;
         volatile bool isStopRequested;
         string snapshotFolder;
+        /// <summary>
+        /// Folder of the last snapshot the user saved, shared by all views; null until one has been
+        /// saved.
+        /// </summary>
+        static string lastSnapshotDirectory;
         volatile bool isPaused;
         int samplesCollected;
         bool isDirty;
@@ -391,7 +411,13 @@
                 RefreshDataLogger();
             }
 
-            // Key presses on the view go to DataloggerView_KeyDown.
+            // Ctrl+Shift+S saves a snapshot, in live views and viewers alike.
+            InputBindings.Add(new System.Windows.Input.KeyBinding(SaveSnapshotCommand,
+                                                                  System.Windows.Input.Key.S,
+                                                                  System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift));
+
+            // Key presses on the view go to DataloggerView_KeyDown, except the snapshot shortcut,
+            // which the binding above handles first.
             this.KeyDown += new System.Windows.Input.KeyEventHandler(DataloggerView_KeyDown);
             
             // Gives the control a name that UI automation and accessibility tools can report.
@@ -402,5 +428,113 @@
             // viewer-mode flag at the top of the constructor.
             pauseEvent = new ManualResetEvent(this.LassoEnabled == true ? true : false);
         }
+
+        #region Snapshot
+
+        /// <summary>
+        /// Saves a picture of the view to a PNG file that the user picks.
+        /// </summary>
+        void SaveViewSnapshot()
+        {
+            // The picture is taken before the dialog opens, because a live chart keeps moving while
+            // the user chooses a file.
+            DateTime takenAt = DateTime.Now;
+            System.Windows.Media.Imaging.BitmapSource picture = RenderViewSnapshot();
+            if (picture == null)
+                return;
+
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Title = SnapshotDialogTitle;
+            dialog.Filter = SnapshotFileFilter;
+            dialog.DefaultExt = SnapshotFileExtension;
+            dialog.AddExtension = true;
+            dialog.FileName = BuildSnapshotFileName(instanceNumber, takenAt);
+            if (lastSnapshotDirectory != null)
+                dialog.InitialDirectory = lastSnapshotDirectory;
+
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                WriteSnapshot(picture, dialog.FileName);
+                // Remembered only after a successful write.
+                lastSnapshotDirectory = Path.GetDirectoryName(dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                ShowSnapshotError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSnapshotError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Draws the view into a bitmap at the screen's resolution; returns null when the view has
+        /// nothing drawn.
+        /// </summary>
+        System.Windows.Media.Imaging.BitmapSource RenderViewSnapshot()
+        {
+            Rect bounds = System.Windows.Media.VisualTreeHelper.GetDescendantBounds(this);
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+                return null;
+
+            double scaleX = 1.0;
+            double scaleY = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                scaleX = source.CompositionTarget.TransformToDevice.M11;
+                scaleY = source.CompositionTarget.TransformToDevice.M22;
+            }
+
+            // The brush paints the view from the origin, wherever the view sits in its parent. The
+            // white below it keeps parts without a background from ending up transparent.
+            System.Windows.Media.DrawingVisual drawing = new System.Windows.Media.DrawingVisual();
+            using (System.Windows.Media.DrawingContext context = drawing.RenderOpen())
+            {
+                Rect target = new Rect(bounds.Size);
+                context.DrawRectangle(System.Windows.Media.Brushes.White, null, target);
+                context.DrawRectangle(new System.Windows.Media.VisualBrush(this), null, target);
+            }
+
+            System.Windows.Media.Imaging.RenderTargetBitmap bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
+                (int)Math.Ceiling(bounds.Width * scaleX),
+                (int)Math.Ceiling(bounds.Height * scaleY),
+                SnapshotBaseDpi * scaleX,
+                SnapshotBaseDpi * scaleY,
+                System.Windows.Media.PixelFormats.Pbgra32);
+            bitmap.Render(drawing);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Proposes a file name from the view's number and the time the picture was taken.
+        /// </summary>
+        static string BuildSnapshotFileName(int viewNumber, DateTime takenAt)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "DataMonitor_{0}_{1:yyyyMMdd_HHmmss}{2}",
+                                 viewNumber, takenAt, SnapshotFileExtension);
+        }
+
+        static void WriteSnapshot(System.Windows.Media.Imaging.BitmapSource picture, string fileName)
+        {
+            System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(picture));
+            using (FileStream stream = new FileStream(fileName, FileMode.Create))
+            {
+                encoder.Save(stream);
+            }
+        }
+
+        static void ShowSnapshotError(string reason)
+        {
+            System.Windows.MessageBox.Show("The snapshot could not be saved. " + reason, SnapshotDialogTitle,
+                                           System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        #endregion
     }
 }
